In the gaming key features view model, whether editing is in progress is worked out by hand in four commands: starting an edit, cancelling one, saving the batch and cancelling everything. The rule that editing means at least one pending feature is never stated once, so a new command can easily get it wrong. State that rule in one place, and keep every command behaving as it does today.

Updated holds the features under edit and Editing says whether there are any, so Editing is fully determined by Updated. The present lines never say so. Adding a feature sets Editing to true, removing one sets it to false only when Count reaches 0, and both BatchUpdate and Cancel repeat the same pair of assignments: an empty Updated, then Editing false. That makes four hand-written versions of one fact. Any further command touching Updated would need a fifth, and forgetting it would leave the flag out of step with the list.

I want one method that derives the flag, SyncEditing, which assigns Editing from Updated.Count > 0. A second small method, ClearPendingEdits, empties Updated and then calls it, so the success branch of BatchUpdate and the whole of Cancel share one body. I could have BatchUpdate call Cancel directly, but a successful save that reads as a cancel is misleading. While I am there, the add path becomes an early return for a feature already pending, which matches the comment above it: the second edit of the same Id does nothing.

The more ambitious option is to make Editing a computed property, or to listen to collection changes on Updated. Since Updated is replaced as well as mutated, a listener would have to be reattached on each replacement, which is more machinery than the duplication deserves. A computed property would also lose its setter, and the page that takes this view model may bind to it, which would have to be checked first. Keeping Editing as it is and assigning it in one place avoids both questions.

Take an empty Updated and a feature with Id 3. Today it is added and Editing becomes true; afterwards Count is 1, and 1 > 0 gives true as well. With Ids 3 and 7 pending, removing 3 leaves Count at 1: today Editing is not touched and stays true, and the new assignment writes true again, which should raise no notification because the value is equal. Removing 7 gives 0, and Editing is false either way. The one theoretical difference is outside code forcing Editing to false while edits are pending; removing one of several would then put it back to true, which is the correct value. I think that is unlikely to occur.

The order of effects stays: the list changes first, then the flag. A false result from BatchUpdate still skips the clearing, so the same edits can be sent again. Removal still goes through Updated.Remove rather than an Id match, and I leave that alone because altering it would change behaviour. Tests should pin down Editing after adding, after adding the same Id twice, after removing one of two and then the last, after Cancel, and after BatchUpdate for both a true and a false service result.

@@ -40,19 +40,18 @@
     {
         // Features are matched by Id, so editing the same feature twice leaves Updated and Editing
         // unchanged.
-        if(!Updated.Any(a => a.Id == feature.Id))
-        {
-            Updated.Add(feature);
-            Editing = true;
-        }
+        if(Updated.Any(a => a.Id == feature.Id))
+            return;
+
+        Updated.Add(feature);
+        SyncEditing();
     }
     
     [RelayCommand]
     private void CancelEditKeyFeature(AdminGamingKeyFeature feature)
     {
         Updated.Remove(feature);
-        if(Updated.Count == 0)
-            Editing = false;
+        SyncEditing();
     }
     
     [RelayCommand]
@@ -61,17 +60,26 @@
         // If the service returns false, Updated and Editing stay as they are, so the same edits
         // can be sent again.
         if (await _service.BatchUpdate(Updated.ToList()))
-        {
-            Updated = [];
-            Editing = false;
-        }
+            ClearPendingEdits();
     }
 
     [RelayCommand]
     private void Cancel()
     {
+        ClearPendingEdits();
+    }
+
+    private void ClearPendingEdits()
+    {
         Updated = [];
-        Editing = false;
+        SyncEditing();
+    }
+
+    // Editing follows Updated: it is true exactly while at least one edit is pending. Call this
+    // after every change to Updated.
+    private void SyncEditing()
+    {
+        Editing = Updated.Count > 0;
     }
 
     [RelayCommand]
